Incoming push messages take their title, body and link only from the data payload. When the server sends them in the standard notification payload instead, or only partly in data, the app posts a notification with no title or text and no link. It should fall back to the notification payload.

Today `OnMessageReceived` reads "title", "body" and "url" from `message.Data` with `TryGetValue`. It builds the `PushData` extra and the visible notification from those three values alone. Suppose a message arrives with an empty data map and a notification payload carrying Title "Order ready" and Body "Table 4". `Data` is not null, so the early return is skipped, and all three values stay null. The user sees a notification with no title and no text, and tapping it hands `MainActivity` a `PushData` with every field null. With the fallback, the same message yields title "Order ready" and body "Table 4". The url stays null unless the payload has a link. This case probably arises mostly while the app is in the foreground, because in the background the system shows notification-payload messages on its own.

I keep the data payload as the source that wins, because that is what the server relies on today. A message whose data already holds all three keys must behave exactly as it does now. The fallback applies only to a value that is missing or empty: `message.GetNotification()` supplies `Title`, `Body` and `Link`, and the link is converted to a string so `PushData.Url` keeps its type. I considered reading only the notification payload whenever one exists. That would override data values the server sends on purpose, so I reject it. A small private helper that returns the first non-empty string keeps the three assignments uniform and short.

An empty string in the data map now counts as missing. For example, data "title" = "" together with a notification title "Hi" gives "Hi", where today the result is "". I think that is the intended behaviour, since an empty title shows nothing either way. When `GetNotification()` returns null, nothing changes. A value missing from both payloads still stays null and the notification is still posted, so the existing comment has to say where values now come from.

The locals become `string?` so the nullable flow stays honest. A test should pin down three cases: a data-only message yields exactly today's values, a notification-only message takes all three fields from the payload, and a mixed message keeps the data title while taking the body from the payload.

@@ -41,10 +41,20 @@
         if (message?.Data is null)
             return;
 
-        // A missing key leaves its value null, and the notification is still shown.
-        message.Data.TryGetValue("title", out string title);
-        message.Data.TryGetValue("body", out string body);
-        message.Data.TryGetValue("url", out string url);
+        // Values from the data payload win. A key that is missing or empty there falls back to the
+        // notification payload, if the message carries one. A value missing from both stays null,
+        // and the notification is still shown.
+        message.Data.TryGetValue("title", out string? title);
+        message.Data.TryGetValue("body", out string? body);
+        message.Data.TryGetValue("url", out string? url);
+
+        var payloadNotification = message.GetNotification();
+        if (payloadNotification is not null)
+        {
+            title = FirstNonEmpty(title, payloadNotification.Title);
+            body = FirstNonEmpty(body, payloadNotification.Body);
+            url = FirstNonEmpty(url, payloadNotification.Link?.ToString());
+        }
 
         var context = Application.Context;
 
@@ -76,4 +86,9 @@
 
         notificationManager.Notify(notificationId, notification);
     }
+
+    private static string? FirstNonEmpty(string? preferred, string? fallback)
+    {
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+    }
 }
